A status condition has only one on/off switch, so anything that wants to silence it for a while has to deactivate it and activate it again later. When two effects silence the same condition, the first to end turns it back on under the second, and collapsing duplicates forgets the silence.

Conditions should support temporary suspension by several independent holders. They should stay off until every holder lets go, or all holds are lifted together, and report themselves inactive meanwhile. Suspension should survive merging, and condition types should be able to opt out or react differently to resuming. Conditions nobody suspends must behave as today.

The whole on/off state of a condition is the single flag _isActive. activateCondition sets it and runs _activate, deactiveCondition clears it and runs _deactivate, and each does nothing if the flag already has the value it wants. That is fine when one owner adds and removes the condition. It cannot express "this condition is still attached, but something is holding it down for now", because off for good and off for the moment look the same.

A concrete case shows the trouble. A condition is active, so _isActive is true. Effect A silences it through deactiveCondition: the flag becomes false and _deactivate runs. Effect B silences it too, and since the flag is already false, nothing happens and nothing is remembered. When A ends and calls activateCondition, the flag goes back to true and _activate runs, although B still wants the condition off. Nothing tells B about this.

With holders recorded, the same sequence goes differently. A suspends, the list holds one source, _isActive becomes false and the suspend hook runs. B suspends, the list holds two, and no hook runs. A resumes, one source remains, and the condition stays off. B resumes, the list is empty, _isActive becomes true and the resume hook runs once. The order in which A and B let go makes no difference.

A plain counter would also cover that sequence, but I prefer a list of source objects. With a counter, an effect that suspends twice and resumes once leaves the condition stuck, and one that resumes without having suspended releases somebody else's hold. Recording the source makes both calls idempotent per holder, and a boolean result tells the caller whether the call changed anything. A holder may also vanish without cleaning up, so I want one call that lifts every hold.

The state then has two inputs: whether the owner wants the condition on, and whether anybody holds it down. I keep _isActive meaning "the condition is in effect right now", because subclasses can read that protected field and isActive returns it. The owner's wish goes into a new private flag. A single private method compares the wanted state with _isActive and runs at most one hook, so activation, deactivation, suspension and resuming all pass through the same decision.

For a condition that is never suspended, that method has to reduce to the present behaviour. The source list is empty, so the wanted state is just the owner's flag. A first activateCondition sets _isActive and then runs _activate; a second finds the states equal and returns. deactiveCondition mirrors it. The flag is still written before the hook, so a hook that reenters, for instance by deactivating itself from _activate, sees the same order as now. ConditionManager calls activateCondition on new conditions and deactiveCondition on others, and neither signature changes.

I also want suspending and resuming to be overridable separately from _activate and _deactivate. By default they should call exactly those two, since those hooks do the registration work. But an _activate that does something once, such as a single effect when the condition lands, would repeat it on every resume. Giving _suspend and _resume their own virtual methods lets such a subclass skip the one-time part. I do not know that any subclass needs this today; that has to be checked before something starts suspending conditions broadly.

That split creates a few edge cases. If a condition is suspended before it is first activated, lifting the hold should run _activate, not _resume, because nothing has started yet. So I remember whether _activate has run since the last deactivation. If a condition is deactivated while suspended, no further hook runs, since _suspend has already undone its work. The contract for anyone overriding _suspend is therefore that it leaves nothing behind, and I state that in its comment. Holds are kept across deactivation, so activating again under a live hold still waits.

Some conditions may make no sense to silence. canBeDispelled already shows how this class lets a subclass refuse something, with a virtual returning true by default, so I follow it with an equivalent question for suspension. A refusal makes the suspend call return false and records nothing.

Merging is the part that is easy to miss. Both _mergeByLast and _mergeByFirst deactivate the losers and destroy them. If only the loser carries the hold, reapplying a condition would wash the suspension away. Take three entries through _mergeByLast where index 0 is held by S: indices 0 and 1 are dropped, and index 2 would come out running if holds stayed with the loser. Instead the holds must move to index 2, so it goes off, or waits if it has not been activated yet, until S lets go. For _mergeByFirst the survivor is index 0, usually the older one, but a hold on a later entry has to move the same way.

Moving the holds raises a second question: S may have kept a reference to the condition it suspended, which is now the destroyed loser. If its resume call landed there, the survivor would stay off forever. So a merged condition remembers its survivor, and suspend, resume and the lift-all call follow that link first. Survivors can themselves be merged later, so the link is followed to the end. I compare it with ReferenceEquals on purpose: Unity's own comparison treats a destroyed object as null, which would break the chain at exactly the point where it is needed. Only managed fields are touched along the way, so walking through destroyed components is safe.

Both merge helpers repeat the deactivate-and-destroy pair, so I put the handover into one private method that both call. The loser still deactivates first and is still passed to Unity's Destroy, and RemoveRange still trims the same list. Stunned uses _mergeByLast and LastAttack uses _mergeByFirst, and both get the handover without changes. Weights can be shared between types, so a survivor may be a different type that refuses suspension; in that case the holds are dropped instead of forcing it off. An override of mergeSameWeight that destroys conditions by hand would not carry holds over, and the comment there should say so.

There is one limit to be clear about. This class can run the hooks and report isActive truthfully, but it cannot stop other code from consulting a suspended condition. ConditionManager reads conditions from a per-category dictionary and casts them to their capability interfaces, for example to call getCapabilityFilter. Whether those queries skip conditions that are not active still has to be checked, and it probably needs its own follow-up before suspension silences capabilities read that way. Until something calls the new methods, nothing there behaves differently.

Tests should use a small subclass that counts its hook calls. I would pin down that repeated activation runs _activate once, that two holders need two releases, that a repeated suspend by the same source returns false, and that a hold placed before activation ends in _activate and not _resume. Deactivating a suspended condition should run no extra hook. For merging, three entries with a hold on a loser should leave a suspended survivor in both helpers, and resuming through the destroyed loser should free it, including after a second merge. A survivor that refuses suspension should stay active.

@@ -2,7 +2,9 @@
  * Base class for status conditions attached to a Chessman. onAdd binds the owning chessman and its
  * ConditionData, virtual getters supply category, priority, weight, icon and localized text, and
  * subclasses override _activate/_deactivate for registration work. activateCondition and
- * deactiveCondition are guarded by _isActive, so each hook runs once per state change.
+ * deactiveCondition record what the owner wants, suspendCondition and resumeCondition let other
+ * effects hold the condition down for a while, and _refreshActive combines both into _isActive, so
+ * one hook runs per state change. Holds move to the survivor when conditions are merged.
  * mergeSameWeight lets a subclass collapse several conditions that share a weight, using
  * _mergeByLast or _mergeByFirst to keep one and destroy the rest. The P and W constants hold the
  * priority and weight values that subclasses return.
@@ -141,13 +143,46 @@
 	protected Chessman _chessman;
 	protected ConditionData _conditionData;
 
+	/// <summary>
+	/// True while the condition is in effect: the owner activated it and nobody suspends it.
+	/// Only _refreshActive writes it.
+	/// </summary>
 	protected bool _isActive;
+
+	/// <summary>
+	/// What the owner asked for through activateCondition and deactiveCondition, regardless of
+	/// suspensions.
+	/// </summary>
+	private bool _isRequested;
+
+	/// <summary>
+	/// True once _activate has run since the last deactivation, so that lifting a suspension can
+	/// tell a resume from a first start.
+	/// </summary>
+	private bool _hasStarted;
+
+	/// <summary>
+	/// Everyone currently holding this condition down; each source appears at most once.
+	/// </summary>
+	private List<object> _suspensionSources = new List<object>();
+
+	/// <summary>
+	/// The condition that survived a merge this one lost, null otherwise.
+	/// </summary>
+	private Condition _mergedInto;
 
 
 	public Condition() {}
 
 	public virtual int getAddonPriority() {
 		return 0;
+	}
+
+	/// <summary>
+	/// Subclasses return false to refuse suspension; suspendCondition then has no effect on them.
+	/// </summary>
+	public virtual bool canBeSuspended() {
+		return true;
 	}
 
 	public virtual bool canBeDispelled() {
@@ -191,45 +226,144 @@
 	}
 
 	/// <summary>
-	/// Guarded so repeated calls do not run _activate twice; _isActive is set before _activate
-	/// runs.
+	/// Repeated calls do not run _activate twice. While the condition is suspended only the
+	/// request is recorded, and _activate runs when the last suspension is lifted.
 	/// </summary>
 	public void activateCondition() {
-		if (!_isActive) {
-			_isActive = true;
-			_activate();
-		}
+		_isRequested = true;
+		_refreshActive();
 	}
 
 	public void deactiveCondition() {
-		if (_isActive) {
-			_isActive = false;
-			_deactivate();
-		}
-	}
-
+		// Suspensions are kept, so activating again under a live one still waits for it.
+		_isRequested = false;
+		_hasStarted = false;
+		_refreshActive();
+	}
+
+	/// <summary>
+	/// False both for a deactivated condition and for a suspended one; isSuspended tells them
+	/// apart.
+	/// </summary>
 	public bool isActive() {
 		return _isActive;
 	}
 
-
-	/// <summary>
-	/// The default keeps every condition in the list; overrides pick a single survivor.
+	public bool isSuspended() {
+		return _suspensionSources.Count > 0;
+	}
+
+	/// <summary>
+	/// Holds the condition down on behalf of source until the same source calls resumeCondition.
+	/// Returns false when the condition refuses suspension or source already holds it.
+	/// </summary>
+	public bool suspendCondition(object source) {
+		Condition target = _resolveMerged();
+		if (!target.canBeSuspended() || target._suspensionSources.Contains(source)) {
+			return false;
+		}
+		target._suspensionSources.Add(source);
+		target._refreshActive();
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the suspension held by source. The condition takes effect again only when no other
+	/// source is left. Returns false when source holds nothing.
+	/// </summary>
+	public bool resumeCondition(object source) {
+		Condition target = _resolveMerged();
+		if (!target._suspensionSources.Remove(source)) {
+			return false;
+		}
+		target._refreshActive();
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts every suspension at once, whoever holds it.
+	/// </summary>
+	public void clearSuspensions() {
+		Condition target = _resolveMerged();
+		target._suspensionSources.Clear();
+		target._refreshActive();
+	}
+
+	/// <summary>
+	/// Brings _isActive in line with the request and the suspensions, and runs the one hook that
+	/// matches the change. _isActive is set before the hook runs.
+	/// </summary>
+	private void _refreshActive() {
+		bool shouldBeActive = _isRequested && !isSuspended();
+		if (shouldBeActive == _isActive) {
+			return;
+		}
+		_isActive = shouldBeActive;
+		if (!shouldBeActive) {
+			if (_isRequested) {
+				_suspend();
+			} else {
+				_deactivate();
+			}
+		} else if (_hasStarted) {
+			_resume();
+		} else {
+			_hasStarted = true;
+			_activate();
+		}
+	}
+
+	/// <summary>
+	/// Follows merges to the condition that is still attached, so a source may keep using the
+	/// reference it suspended.
+	/// </summary>
+	private Condition _resolveMerged() {
+		Condition target = this;
+		// Unity's == reports destroyed objects as null, which would cut the chain short.
+		while (!object.ReferenceEquals(target._mergedInto, null)) {
+			target = target._mergedInto;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Deactivates and destroys this condition after handing its suspensions to survivor. They are
+	/// dropped when survivor refuses suspension.
+	/// </summary>
+	private void _mergeInto(Condition survivor) {
+		deactiveCondition();
+		_mergedInto = survivor;
+		if (survivor.canBeSuspended()) {
+			foreach (object source in _suspensionSources) {
+				if (!survivor._suspensionSources.Contains(source)) {
+					survivor._suspensionSources.Add(source);
+				}
+			}
+			survivor._refreshActive();
+		}
+		_suspensionSources.Clear();
+		GameObject.Destroy(this);
+	}
+
+
+	/// <summary>
+	/// The default keeps every condition in the list; overrides pick a single survivor. Use
+	/// _mergeByLast or _mergeByFirst for that, since they also carry suspensions over.
 	/// </summary>
 	public virtual List<Condition> mergeSameWeight(List<Condition> conditionWithSameWeight) {
 		return conditionWithSameWeight;
 	}
 
 	/// <summary>
-	/// Keeps the last entry. With three conditions, indices 0 and 1 are deactivated, passed to
-	/// Unity's Destroy, and removed by RemoveRange(0, 2), leaving the old index 2. Lists of zero or
-	/// one entry are returned untouched.
+	/// Keeps the last entry. With three conditions, indices 0 and 1 are deactivated, hand their
+	/// suspensions to index 2, are passed to Unity's Destroy, and removed by RemoveRange(0, 2),
+	/// leaving the old index 2. Lists of zero or one entry are returned untouched.
 	/// </summary>
 	protected List<Condition> _mergeByLast(List<Condition> conditionWithSameWeight) {
 		if (conditionWithSameWeight.Count > 1) {
+			Condition survivor = conditionWithSameWeight[conditionWithSameWeight.Count - 1];
 			for (int i = 0; i < conditionWithSameWeight.Count - 1; i++) {
-				conditionWithSameWeight[i].deactiveCondition();
-				GameObject.Destroy(conditionWithSameWeight[i]);
+				conditionWithSameWeight[i]._mergeInto(survivor);
 			}
 			conditionWithSameWeight.RemoveRange(0, conditionWithSameWeight.Count - 1);
 			return conditionWithSameWeight;
@@ -240,13 +374,14 @@
 
 	/// <summary>
 	/// Mirror of _mergeByLast that keeps index 0. With three entries, indices 1 and 2 are
-	/// deactivated, destroyed, and removed by RemoveRange(1, 2).
+	/// deactivated, hand their suspensions to index 0, are destroyed, and removed by
+	/// RemoveRange(1, 2).
 	/// </summary>
 	protected List<Condition> _mergeByFirst(List<Condition> conditionWithSameWeight) {
 		if (conditionWithSameWeight.Count > 1) {
+			Condition survivor = conditionWithSameWeight[0];
 			for (int i = 1; i < conditionWithSameWeight.Count; i++) {
-				conditionWithSameWeight[i].deactiveCondition();
-				GameObject.Destroy(conditionWithSameWeight[i]);
+				conditionWithSameWeight[i]._mergeInto(survivor);
 			}
 			conditionWithSameWeight.RemoveRange(1, conditionWithSameWeight.Count - 1);
 			return conditionWithSameWeight;
@@ -260,4 +395,20 @@
 
 	protected virtual void _deactivate() {
 	}
+
+	/// <summary>
+	/// Runs when an active condition becomes suspended. An override must leave nothing registered,
+	/// because no further hook runs if the condition is deactivated while suspended.
+	/// </summary>
+	protected virtual void _suspend() {
+		_deactivate();
+	}
+
+	/// <summary>
+	/// Runs when the last suspension of a started condition is lifted. Override it when _activate
+	/// does one-time work that must not be repeated.
+	/// </summary>
+	protected virtual void _resume() {
+		_activate();
+	}
 }
